A field can be blocked for more than one cause at once: it depends on the act in the package, or it cannot be verified. Today it remembers only the last reason given. A second rule hides the first one's message, and whichever rule clears its reason makes the field editable while the other still applies.

Let each rule block and release a field in its own name. The field stays blocked until the last cause is gone and shows every distinct reason. It should be possible to read the current causes, restate them together and lift them all. Existing one-argument calls keep working, but release only their own block.

The documentation of Activ already names two causes for a blocked field: it depends on the act in the package, or it cannot be verified. Nothing makes them exclusive, so both can hold for the same field at the same moment. The code behind that property has room for only one of them.

The cause sits in Blocheaza. It sets Activ to whether the reason is null and then stores the reason in MotivBlocare. There is no record of who asked. Every call therefore speaks for all rules at once: a non-null reason replaces whatever was there, and a null reason opens the field, whoever had closed it.

Take a field that gets Blocheaza("Depinde de actul din pachet.") from one rule and then Blocheaza("Nu poate fi verificat.") from another. Today MotivBlocare holds only the second sentence. When the second rule is satisfied and passes null, Activ becomes true and MotivBlocare becomes null, although the dependency on the package has not gone away. The user can now edit something the first rule still wants closed, and the outcome depends on the order in which the rules happen to run.

With causes kept apart, the same field gets Blocheaza("Pachet", "Depinde de actul din pachet.") and Blocheaza("Verificare", "Nu poate fi verificat."). MotivBlocare then carries both sentences, one per line. Blocheaza("Verificare", null) leaves Activ false and the first sentence alone, and only Blocheaza("Pachet", null) brings Activ back to true and the reason back to null.

I considered a plain counter, raised on block and lowered on release. It would keep the field closed long enough, but a rule that runs twice without a release in between would raise it twice and leave the field stuck. Rules that recalculate after each change probably do exactly that. A source name makes a repeated call harmless, because the same source with the same reason is the same state. It also allows each reason to be shown and removed individually, which a number cannot do.

Each cause becomes a small record, BlocajCamp, holding the source and the reason. Record equality matters here: StabilesteBlocaje compares the old and new lists with SequenceEqual and leaves early when nothing differs. The list in _blocaje is replaced with a fresh one on each change and never altered in place, so anybody holding the previous value of Blocaje keeps a consistent snapshot.

I keep Activ and MotivBlocare as stored properties and let them be assigned from the list, instead of turning them into computed ones. The MotivBlocare setter already announces TextBlocare only when the text really changes, and I want to keep that behaviour without restating it by hand. Activ is still assigned before the reason, so the sequence stays what it is for a field with a single cause. Only the announcement for Blocaje is new, and it comes last. The price is derived state next to its source, which is acceptable because StabilesteBlocaje is the one place that assigns all three.

The one-argument Blocheaza has to keep its meaning for the code that uses it now. It forwards to the new overload under SursaGenerala, so a single unnamed cause gives the same Activ and the same MotivBlocare as before. What does change is the reach of null: once some rule blocks in its own name, Blocheaza(null) no longer opens the field for everybody. That is the point of the work, but it is also the difference a caller can notice, so the summary says it. Unnamed callers still share one slot between them, and rules that can overlap have to start naming themselves to benefit.

Since null loses its power to clear everything, something else should offer it, so DeblocheazaTot empties the list whatever the sources. For a full recalculation there is InlocuiesteBlocaje, which builds the complete list aside and applies it in one step. Restating three causes through three separate calls would make the text under the field pass through partial versions. It is internal, like Actualizeaza, which does the same job for problems. If the sequence mentions a source twice, the last reason wins and the first position is kept.

The empty reason needs care. Today an empty string blocks the field, because only null counts as no reason, and MotivBlocare is then empty and not null. I keep that: the cause enters the list, Activ becomes false, and joining no visible texts yields an empty string. If another cause has a real message, the empty one adds no blank line, since CompuneMotivul leaves out texts of length zero.

Two rules can also give the same sentence. Showing it twice helps nobody, so the texts pass through Distinct, just as repeated messages are better shown once. Both causes remain in Blocaje, though, and releasing one keeps the field closed. In that case MotivBlocare does not change, so nothing is announced for it, while Blocaje still is. When a source changes its reason, it keeps its place, so the lines under the field do not trade positions after each recalculation.

Read-only fields stay outside this mechanism. EsteBlocat is true for them through DoarCitire whatever the list says, and TextBlocare keeps showing the message for calculated fields and not the reasons. I do not model that as one more cause, because DoarCitire is fixed at initialisation and a cause is something that can be lifted. DeblocheazaTot must not appear to open a calculated field, and the documentation on both sides says so.

MotivBlocareDe lets a rule ask about its own block without searching the list. It returns null when that source does not block, and an empty string when it blocks without a message, so the two situations stay distinct. Sources are compared with ordinary string equality, case included. Rules will probably want constants for their names, but which names exist is for them to decide, not for the field.

Tests should pin down the two-source scenario in both release orders, and the one-argument call with a text, with an empty string and with null. They should check that repeating the same source and reason announces nothing, that two sources with identical texts give one line but need two releases, and that a changed reason stays in its position. A last pair should cover InlocuiesteBlocaje with a repeated source, and DeblocheazaTot on a read-only field, where Activ becomes true and EsteBlocat remains true. It still has to be checked which existing rules overlap on the same field, since those are the ones to give names first.

@@ -5,6 +5,13 @@
 // al Categoriei, nu un CampText: așa știu ecranele ce și cum să afișeze.
 // Toate implementează INotifyPropertyChanged: schimbă câmpul → WPF redesenează singur.
 // --------------------------------------------------------------------------------------
+
+/// <summary>
+/// O cauză pentru care un câmp e blocat: cine îl blochează și ce se spune sub câmp.
+/// </summary>
+/// <param name="Sursa">Regula care blochează câmpul. O sursă are cel mult un blocaj pe câmp.</param>
+/// <param name="Motiv">Mesajul pentru utilizator. Poate fi gol: câmpul e blocat și atunci.</param>
+public sealed record BlocajCamp(string Sursa, string Motiv);
 
 /// <summary>
 /// Un câmp al unei entități din fișier, așa cum îl știe modelul.
@@ -14,11 +21,14 @@
 /// câmp știe ce este, care e valoarea lui, dacă e obligatoriu și care sunt problemele lui; el nu
 /// știe nimic despre XML. Modificările trec prin <see cref="Camp.Schimbat"/>, iar deciziile care
 /// urmează – recalculare, reverificare – se iau mai departe, în document, nu la vizitator.
+/// Un câmp poate fi blocat din mai multe cauze deodată; ele stau în <see cref="Blocaje"/>, iar
+/// câmpul redevine activ abia când a fost ridicată și ultima.
 /// </remarks>
 public abstract class Camp : Observabil
 {
     private bool _obligatoriu;
-    private string? _motivBlocare;
+    private string? _motivBlocare;            // derivat din _blocaje, ca și _activ
+    private IReadOnlyList<BlocajCamp> _blocaje = Array.Empty<BlocajCamp>();
     private string _eticheta;
     private string? _notificare;
     private EntitateVM? _entitate;
@@ -33,8 +43,9 @@
     private bool _activ = true;
 
     /// <summary>
-    /// <c>false</c> dacă e dependent de actul din pachet sau nu poate fi verificat – motivul stă
-    /// în <see cref="MotivBlocare"/>.
+    /// <c>false</c> cât timp cel puțin o cauză îl blochează: e dependent de actul din pachet, nu
+    /// poate fi verificat sau amândouă. Mesajul stă în <see cref="MotivBlocare"/>, iar cauzele,
+    /// una câte una, în <see cref="Blocaje"/>.
     /// </summary>
     public bool Activ
     {
@@ -46,14 +57,18 @@
         }
     }
 
-    /// <summary>Mesajul care stă în loc de câmp, atunci când e blocat. Nu e eroare.</summary>
+    /// <summary>
+    /// Mesajul care stă în loc de câmp, atunci când e blocat: motivele tuturor cauzelor, fiecare
+    /// pe rândul lui și o singură dată. Nu e eroare.
+    /// </summary>
     public string? MotivBlocare
     {
         get => _motivBlocare;
         private set
         {
             // TextBlocare shows MotivBlocare unless the field is read-only, so a new reason must
-            // refresh it too.
+            // refresh it too. A cause that repeats a text already shown leaves the reason as it
+            // is and announces nothing here.
             if (Seteaza(ref _motivBlocare, value)) { Anunta(nameof(TextBlocare)); }
         }
     }
@@ -63,17 +78,59 @@
     /// </summary>
     public bool EsteBlocat => DoarCitire || !_activ;
 
-    /// <summary>Ce scrie sub câmp: motivul blocării, sau mesajul că e calculat.</summary>
+    /// <summary>
+    /// Cauzele care blochează câmpul acum, în ordinea în care au apărut. Goală dacă e activ.
+    /// </summary>
+    public IReadOnlyList<BlocajCamp> Blocaje => _blocaje;
+
+    /// <summary>
+    /// Motivul dat de o anumită sursă, sau <c>null</c> dacă sursa aceea nu blochează câmpul.
+    /// </summary>
+    /// <param name="sursa">Sursa, așa cum a fost dată la blocare.</param>
+    public string? MotivBlocareDe(string sursa) =>
+        _blocaje.FirstOrDefault(b => b.Sursa == sursa)?.Motiv;
+
+    /// <summary>
+    /// Ce scrie sub câmp: motivele blocării, sau mesajul că e calculat. Un câmp calculat își arată
+    /// doar mesajul lui, oricâte cauze l-ar mai bloca.
+    /// </summary>
     public string? TextBlocare => DoarCitire ? "Câmp calculat – nu se modifică." : MotivBlocare;
 
-    /// <summary>Blochează câmpul cu un motiv, sau îl deblochează (dacă motivul e nul).</summary>
-    public void Blocheaza(string? motiv)
-    {
-        // Activ is set before the reason, so a null reason unblocks and a non-null one, even
-        // empty, blocks.
-        Activ = motiv == null;
-        MotivBlocare = motiv;
-    }
+    /// <summary>Sursa blocajelor puse fără o sursă numită.</summary>
+    public const string SursaGenerala = "General";
+
+    /// <summary>
+    /// Blochează câmpul cu un motiv, sau ridică blocajul acesta (dacă motivul e nul). Blocajele
+    /// puse cu o sursă numită rămân.
+    /// </summary>
+    public void Blocheaza(string? motiv) => Blocheaza(SursaGenerala, motiv);
+
+    /// <summary>
+    /// Blochează câmpul din partea unei surse, sau ridică blocajul ei (dacă motivul e nul).
+    /// </summary>
+    /// <remarks>
+    /// Fiecare sursă răspunde doar de blocajul ei: ce a blocat alta rămâne blocat. Un motiv nou
+    /// de la aceeași sursă îl înlocuiește pe cel vechi, pe același loc în listă.
+    /// </remarks>
+    /// <param name="sursa">Regula care blochează câmpul.</param>
+    /// <param name="motiv">Mesajul pentru utilizator, sau <c>null</c> pentru ridicare.</param>
+    public void Blocheaza(string sursa, string? motiv)
+    {
+        var blocaje = _blocaje.ToList();
+        if (motiv == null)
+        {
+            blocaje.RemoveAll(b => b.Sursa == sursa);
+        }
+        else
+        {
+            // Only null releases; an empty reason still blocks, just without a message.
+            PuneBlocaj(blocaje, new BlocajCamp(sursa, motiv));
+        }
+        StabilesteBlocaje(blocaje);
+    }
+
+    /// <summary>Ridică toate blocajele, indiferent de sursă. Un câmp calculat rămâne blocat.</summary>
+    public void DeblocheazaTot() => StabilesteBlocaje(Array.Empty<BlocajCamp>());
 
     /// <summary>Eticheta cu care apare în interfață.</summary>
     public string Eticheta { get => _eticheta; set => Seteaza(ref _eticheta, value); }
@@ -81,7 +138,10 @@
     /// <summary>Placeholder-ul căsuței, sau textul de lângă bifă. Din schema XSD, unde există.</summary>
     public string? Ajutor { get; init; }
 
-    /// <summary>Câmp calculat, care nu se modifică din interfață.</summary>
+    /// <summary>
+    /// Câmp calculat, care nu se modifică din interfață. Nu e o cauză din <see cref="Blocaje"/>,
+    /// deci nu se poate ridica.
+    /// </summary>
     public bool DoarCitire { get; init; }
 
     /// <summary>Entitatea căreia îi aparține câmpul. Făcută de container, o singură dată.</summary>
@@ -136,6 +196,48 @@
         Anunta(nameof(AreAvertisment));
         Anunta(nameof(AreInformare));
         Anunta(nameof(TextProbleme));
+    }
+
+    /// <summary>
+    /// Înlocuiește toate blocajele deodată, când regulile se reiau de la capăt. Notifică o singură
+    /// dată, pentru rezultat, nu după fiecare cauză.
+    /// </summary>
+    internal void InlocuiesteBlocaje(IEnumerable<BlocajCamp> blocaje)
+    {
+        // Built aside, so a source given twice keeps its first place and its last reason.
+        var noi = new List<BlocajCamp>();
+        foreach (var blocaj in blocaje) { PuneBlocaj(noi, blocaj); }
+        StabilesteBlocaje(noi);
+    }
+
+    /// <summary>Pune blocajul unei surse în listă: pe locul celui vechi, sau la coadă.</summary>
+    private static void PuneBlocaj(List<BlocajCamp> blocaje, BlocajCamp blocaj)
+    {
+        int pozitie = blocaje.FindIndex(b => b.Sursa == blocaj.Sursa);
+        if (pozitie < 0) { blocaje.Add(blocaj); }
+        else { blocaje[pozitie] = blocaj; }
+    }
+
+    /// <summary>Singurul loc din care se schimbă blocajele și ce decurge din ele.</summary>
+    private void StabilesteBlocaje(IReadOnlyList<BlocajCamp> blocaje)
+    {
+        if (_blocaje.SequenceEqual(blocaje)) { return; }
+
+        _blocaje = blocaje;
+        // Both values are read from the field, not from the parameter, so a handler of Activ that
+        // blocks or releases the field again is not overwritten with an older reason.
+        Activ = _blocaje.Count == 0;
+        MotivBlocare = CompuneMotivul(_blocaje);
+        Anunta(nameof(Blocaje));
+    }
+
+    /// <summary>Motivele, lipite; <c>null</c> doar dacă nu există nicio cauză.</summary>
+    private static string? CompuneMotivul(IReadOnlyList<BlocajCamp> blocaje)
+    {
+        if (blocaje.Count == 0) { return null; }
+        // Empty reasons get no line of their own; if all are empty, the result is empty, not null.
+        return string.Join(Environment.NewLine,
+            blocaje.Select(b => b.Motiv).Where(m => m.Length > 0).Distinct());
     }
 
     /// <summary>Apelat de fiecare subclasă după ce-și schimbă valoarea.</summary>
